The YangTai "BBSD" result is one summed figure, so nobody checking a quantity can tell how much of it comes from the sketch projection, the default extension, the lintel polygon or the wall polygon. Please report the area of each part alongside the total, as BBSD_SKETCH, BBSD_EXTEND, BBSD_LINTEL and BBSD_WALL, in the same six-decimal form. A part that was not measured should read "0", including when the whole total is "0". The "BBSD" value itself, and the rules for what enters it, must stay exactly as they are.

The calculator collects polygons into a list, sums their Area and stores one string under "BBSD". Up to four polygons can enter that list: the sketch projection, the default extension, the lintel polygon and the wall polygon. Once the sum is formatted, the individual areas are gone. Someone who doubts a total has no way to see from the result which polygon produced it.

This matters more here than in a plain sum because the polygons depend on one another. The lintel polygon is built from a snapshot of whatever is already in the list, and the wall polygon from a snapshot that also holds the lintel. An unexpected total can therefore start in an early polygon and show up in a later one. The areas by part are the natural first thing to look at, and they already exist at the moment the sum is taken.

I take the present values with an example. Suppose the lintel area is 6, the wall area is 0.25, and rki() returns false. Today the result holds "BBSD" as "6.250000" and nothing else from this method. With the breakdown, "BBSD" is still "6.250000", BBSD_SKETCH and BBSD_EXTEND are "0", BBSD_LINTEL is "6.000000" and BBSD_WALL is "0.250000". When Check returns false, "BBSD" is "0" today and stays "0", and all four parts read "0" as well.

The obvious cheap route is to read the parts off the list by position, but that does not work. With rki() false the lintel is at index 0; with rki() true and rkj() false it is at index 1; with both true it is at index 2. The position says nothing reliable about the source. So each polygon has to be recorded under a key at the point where it is collected, where its origin is still known. A small helper that puts the polygon in the list and in a dictionary in one call keeps the two from drifting apart.

I keep the list as it is and do not replace it with the dictionary. The lintel and wall calls take an array made from the list, and the order of that array may matter to them; I would not rely on a dictionary's enumeration order for that. The arguments are evaluated before the helper's body runs, so the lintel call still gets a snapshot without the lintel, and the wall call gets one with the lintel but without the wall. The conditions on rki() and rkj() and their nesting stay untouched.

The total continues to come from summing the list, not from adding up the part strings. This is important for rounding. If the lintel and wall areas were each 0.0000004, both parts would print as "0.000000" while the total prints as "0.000001". The printed parts can therefore differ from the printed total in the last digit. I accept that, since the alternative would be to change the "BBSD" figure, which must not move.

I want a part that was never collected to look different from one that was collected and came out empty. The method already uses a bare "0" when Check declines to measure, so I reuse that for an uncollected part, while a collected polygon with zero area prints as "0.000000". Anyone comparing numerically sees the same value, and anyone reading the text can tell the two cases apart.

All four keys are written every time the method gets past its early return, through one call placed after the branch. Writing only the collected parts would be shorter, but a consumer would then have to test for missing keys. If a result object were ever filled a second time, an old part value could also survive next to a new total. Going through a fixed array of keys avoids both. When the element is null, the method returns before anything is written, so that case gives neither a total nor parts, and the comment there should say so.

Failure behaviour deserves a moment. A null polygon in the list makes the sum throw today. The sum still runs before any part is written, so it fails at the same point and with no parts left behind. The part areas use the same "F6" format call as the total, so whatever culture the process runs under, the decimal separator agrees between them.

What a caller will notice is four additional entries in Properties. Code that looks up "BBSD" by name is unaffected. Code that walks over every entry, for instance to fill a table or to store results, would pick up the new ones, and that still has to be checked in whatever consumes InterResult. The shared "BBSD_" prefix makes them easy to recognise or filter there.

A test should pin down the total first: the same string as before for each combination of rki() and rkj(), and "0" when Check is false. Then it should check the four parts in each of those cases, in particular that the lintel and wall areas land under their own keys when the earlier polygons are absent. A collected polygon of zero area reading "0.000000" next to an uncollected one reading "0" is worth its own case, as is the null element leaving Properties alone.

@@ -3,7 +3,9 @@
  * any sketch it refers to is detached and deleted, and the inherited Check chooses between "0" and
  * measuring. Measuring collects the sketch projection only when rki is true, and the default
  * extension only when rkj is also true. It then always adds a lintel polygon and a wall polygon,
- * each built from the polygons before it, and sums their Area.
+ * each built from the polygons before it, and sums their Area. The Area of each polygon is also
+ * written on its own, under "BBSD_SKETCH", "BBSD_EXTEND", "BBSD_LINTEL" and "BBSD_WALL", with "0"
+ * for a part that was not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiSdbbsdCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        // Result keys for the parts of the "BBSD" total, one per polygon that can enter it.
+        private const string SketchPartKey = "BBSD_SKETCH";
+        private const string ExtendPartKey = "BBSD_EXTEND";
+        private const string LintelPartKey = "BBSD_LINTEL";
+        private const string WallPartKey = "BBSD_WALL";
+        // All part keys, in the order the polygons are collected.
+        private static readonly string[] PartKeys = { SketchPartKey, ExtendPartKey, LintelPartKey, WallPartKey };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             var db = new BriraLin.RvtWrapper.Model.Element(i.application, i.document, i.revitElement);
-            // A null db.Element returns early with no "BBSD" entry at all.
+            // A null db.Element returns early with neither a "BBSD" entry nor any part entry.
             if(null == db || null == db.Element)
             {
                 return ;
@@ -45,31 +55,63 @@
                 db.Element.SketchId = ElementId.InvalidElementId;
                 DeleteElement(i.document, id);
             }
+            // Collected polygons by part key; stays empty when Check declines to measure.
+            Dictionary<string, WPolygon> parts = new Dictionary<string, WPolygon>();
             bool flag = Check(db);
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
                 if(rki())
                 {
-                    polygons.Add(db.GetSketchProjection());
+                    AddPart(polygons, parts, SketchPartKey, db.GetSketchProjection());
                     // Nested under rki: the extension can only join when the sketch projection is
                     // already in the list.
                     if(rkj())
                     {
-                        polygons.Add(db.GetDefaultExtendProjection());
+                        AddPart(polygons, parts, ExtendPartKey, db.GetDefaultExtendProjection());
                     }
                 }
                 // Receives a snapshot of zero, one or two polygons depending on the two gates.
-                polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                AddPart(polygons, parts, LintelPartKey, GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
                 // The snapshot now includes the lintel polygon, so the wall polygon is built from
                 // everything added before it.
-                polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                AddPart(polygons, parts, WallPartKey, GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
                 // Lintel and wall areas of 6 and 0.25, with rki false, give "6.250000".
                 o.Properties["BBSD"] = polygons.Sum(p => p.Area).ToString("F6");
             }
             else
             {
                 o.Properties["BBSD"] = "0";
+            }
+            // Each part is rounded on its own, so the printed parts can differ from the printed
+            // total in the last digit.
+            WriteParts(o, parts);
+        }
+        /// <summary>
+        /// Adds a polygon to the list that is summed and records it under its part key.
+        /// </summary>
+        private static void AddPart(List<WPolygon> polygons, Dictionary<string, WPolygon> parts, string key, WPolygon polygon)
+        {
+            polygons.Add(polygon);
+            parts.Add(key, polygon);
+        }
+        /// <summary>
+        /// Writes one entry for every part key, whether or not the part was collected.
+        /// </summary>
+        private static void WriteParts(InterResult o, Dictionary<string, WPolygon> parts)
+        {
+            foreach (string key in PartKeys)
+            {
+                WPolygon polygon;
+                if (parts.TryGetValue(key, out polygon))
+                {
+                    o.Properties[key] = polygon.Area.ToString("F6");
+                }
+                else
+                {
+                    // Not collected; a collected part without area reads "0.000000" instead.
+                    o.Properties[key] = "0";
+                }
             }
         }
         #region 业务逻辑保护
